Once a speciality search has run, the list stays filtered. Clearing the search box and submitting only shows the "search is empty" prompt, so the full list can't be brought back without leaving the page. Users need a way to clear the search and see every contact again.

Today the only route to loading contacts after construction is `OnSubmit`. It rejects null or whitespace search text with `DisplaySearchEmptyPrompt` and returns. It rejects trimmed text of length 1 or 2 with `DisplaySearchLengthPrompt`. Only otherwise does it call `GetContactData(this._search)`. The unfiltered load happens once, in the constructor, which calls `GetContactData(string.Empty)` directly and skips those checks.

Take a user who submits "cardio". The list then holds only matching contacts. If they empty the box and submit, `OnSubmit` sees an empty `_search`, shows the empty prompt and returns, so the filtered list stays. Nothing lets them get back to the state the page opened in.

I don't want to loosen `OnSubmit` so that empty text means "load all". The empty prompt is deliberate, and the view wires a message to it. Instead I'll add a second command beside `SubmitCommand`, following the same pattern: a `protected set` `ICommand` property assigned in the constructor with `new Command(...)`, plus a public handler.

The handler sets `Search` to an empty string. It goes through the property rather than the field, so `PropertyChanged` fires and a bound entry empties. It then calls `GetContactData(string.Empty)`, exactly as the constructor does. `GetContactData` already clears `Items` before adding results, so the filtered rows are replaced rather than appended to. It also still raises `DisplayNoDataPrompt` if even the unfiltered load comes back empty.

One thing I guard against is overlapping loads. Each successful load finishes by clearing and refilling `Items` in a single main-thread callback. Two loads in flight could therefore finish in either order, leaving whichever returned last. So the handler does nothing while `IsBusy` is true, and clearing during the initial load is redundant anyway. `OnSubmit` keeps its current behaviour, and every delegate the view assigns is left untouched. The view will probably need a button bound to the new command, which still has to be wired in the page.

A test should pin down these cases:
- After a filtered search, invoking the new command sets `Search` to "".
- It requests contacts with an empty string.
- It does not show the empty or length prompts.
- It is ignored while `IsBusy` is true.

@@ -41,6 +41,7 @@
             // first load is unfiltered.
             GetContactData(string.Empty);
             SubmitCommand = new Command(OnSubmit);
+            ClearCommand = new Command(OnClear);
         }
 
         /// <summary>
@@ -108,6 +109,23 @@
             GetContactData(this._search);
         }
 
+        public ICommand ClearCommand { get; protected set; }
+
+        /// <summary>
+        /// Empties the search text and reloads the unfiltered list the same way the constructor's
+        /// first load does, so a filtered result can be undone without the search checks. While a
+        /// load is still running the request is ignored.
+        /// </summary>
+        public void OnClear()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            Search = string.Empty;
+            GetContactData(string.Empty);
+        }
+
         /// <summary>
         /// The parameter shadows the _search field, so callers decide the text; IsBusy is set here
         /// and cleared on the main thread in the success path and in each catch.
